The shareholding and change reports resolve every row's shareholder id by scanning the whole cached shareholder list by name, so a long report against a large list repeats the same scan for each row. The three change reports also carry identical row handling, and every request assembles its address on its own, so any adjustment has to be repeated in several places. Make the cost of resolving ids stop growing with rows times shareholders, and keep the shared report handling in one place. Requests sent, rows returned, their order and their ids must stay as they are.

The need starts with GetShareHolderIdByName. It walks shareHoldersBasicInformation.Values and compares holder_name with the requested name until something matches. That is harmless for one call, but the report methods call it inside their row loops, so each row begins a new walk over the same cached shareholders. The worst rows are those whose name is not cached, because they read the whole list only to return an empty string.

With figures for illustration, a change report of 200 rows against 1500 cached shareholders, none of the names matching, makes 300,000 string comparisons under the present lines. If ids are grouped by name once at the start of the report, the same report reads the 1500 shareholders once and then does 200 hashed lookups. The rows come out the same; only the work differs.

The second weakness is the repetition around that call. The market, shareholder and company change reports each check the loader's answer for null, then set FromDate, ToDate, CompanyName and ShareHolderId on each row and add it to the list. Those loops are identical apart from the variable holding the loader's answer. Changing how ids are resolved would mean making the same alteration three times, plus once more in GetCompanyShareHolders, so this is a sensible moment to bring the row handling together.

Request addresses have the same trouble. Every method formats MajorStakeHoldersURL, a question mark and a query by itself, and the dated ones repeat the yyyyMMdd format for each date. Four of them then test the result with String.IsNullOrEmpty. That test can never succeed, since the format string always puts a question mark in the result. I drop those branches and let one small method join the parameters with ampersands, in the order they are given.

For the grouping I choose a LINQ lookup over a plain Dictionary from name to id. Two cached shareholders may share a name, and the present scan returns the first in enumeration order. ToLookup keeps elements of a group in source order, so taking the first id of the group gives the same answer. If ids 7 and 9 both carry the name Alpha Holding and 7 is enumerated first, a row for Alpha Holding gets 7 today and still gets 7 afterwards.

Null names also favour the lookup. The present comparison uses ==, so a row with no name matches a cached shareholder with no name, if there is one. A Dictionary would throw on a null key, both while being filled and while being read, and I would need a special case to keep today's answer. A lookup accepts a null key and returns an empty sequence for a key it does not hold, so FirstOrDefault followed by a fallback to String.Empty covers the unknown name. Its default string comparison is ordinal and case-sensitive, just like the == it replaces, so alpha holding still does not match Alpha Holding.

I considered keeping a permanent name index beside the id-keyed dictionary, filled whenever the shareholders are. It would save rebuilding per report, but it would have to be kept in step with every addition and every clear. The service also hands its shareholder dictionary out to ShareHoldersService, which exposes it further, so code outside could alter it without the index knowing. Building the lookup from the dictionary at the start of each report cannot go stale between reports, and one pass per report is cheap.

Failure handling needs care. Today an exception during the name scan is caught inside GetShareHolderIdByName and logged, the id becomes empty, and the row is still returned. If building the lookup threw out into the report method, the report would lose all its rows. So the method that builds it catches and logs in the same way and returns an empty lookup, which leaves every row in place with an empty id. The differences are that such a failure is logged once for the report instead of once for each row whose scan reaches it, and that rows whose name is found before the failing point, which keep their id today, get an empty one too.

The other failure case is an exception halfway through the rows, for example on a null entry in the loader's list. The present loops add to lstChangesReport as they go, and the surrounding catch then falls through to return what has been collected. I keep that by having the shared method fill the caller's list instead of returning a new one. With three rows where the third is null, the first two are returned both before and after, and the exception is still logged by the public method's own catch.

A null answer from the loader must also keep giving an empty list rather than null. ShareHoldersService wraps these results directly in new ArrayList, which throws on null, so this matters to a real caller. The shared method simply returns when the server rows are null, and the public method then returns its still empty list.

The query strings have to remain identical, because the endpoint reads them. For shareholder 42 from 1 to 31 January 2024, the present format gives the base address followed by ?mav=holderType&holder_id=42&start_date=20240101&end_date=20240131. The new call passes those four parts in that order, so the joined text is the same. A null id also behaves alike: both string.Format and concatenation render it as nothing after the equals sign. The list requests pass a single part, such as act=getAllEntities, so no ampersand appears.

GetShareHolderCompanies has no name scan to replace, since it resolves a company name from the id, so only its address building changes. GetCompanyShareHolders keeps its own loop, because it turns ReportJSONObject rows into ShareHolderInfo objects and shares little with the change reports beyond the id lookup. I also leave the two list-fetching methods separate apart from their addresses; their entry types differ, and folding them into a generic method would need several delegates for little gain.

There is one subtle effect of resolving names up front. If the cache were refreshed on another thread while a report is being filled, today some rows could be matched against the old shareholders and later ones against the new. With one lookup per report, all rows are matched against the same set of names. Whether such overlap ever happens depends on how the callers use threads, which still has to be checked, but the result is at least more consistent.

A test should pin down the matching rules first: a duplicate name gives the first cached id, a different case gives an empty string, and an unknown name gives an empty string. It should then check that a null loader answer yields an empty list, that a null row keeps the rows before it, and that the dates on each row are the requested ones. Finally it should compare the address of each request with the literal text expected, since a reordered or renamed parameter would be easy to miss. The loader calls appear to be static, so testing probably needs a seam or a local endpoint.

@@ -12,6 +12,7 @@
 using Common.ServerLogger;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TickerChartLive.Loaders;
 using TickerChartLive.Services.DisableConfuserRenaming;
 
@@ -111,28 +112,54 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan of the cached shareholders, comparing names with
-        /// case-sensitive ordinal equality. The first match in enumeration order wins, and no match
-        /// gives an empty string.
-        /// </summary>
-        string GetShareHolderIdByName(string shareHolderName)
-        {
-            try
-            {
-                foreach (clsShareHolderJSONObject shareHolder in shareHoldersBasicInformation.Values)
-                {
-                    if (shareHolder.holder_name == shareHolderName)
-                    {
-                        return shareHolder.id;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
-            return String.Empty;
-        }
+        /// Groups the cached shareholder ids by name, using case-sensitive ordinal equality and
+        /// keeping enumeration order within a name. It is built once per report, so the rows do not
+        /// scan the cache again. A failure is logged and gives an empty lookup, which leaves the
+        /// report rows without ids.
+        /// </summary>
+        ILookup<string, string> GetShareHolderIdsByName()
+        {
+            try
+            {
+                return shareHoldersBasicInformation.Values.ToLookup(
+                    shareHolder => shareHolder.holder_name,
+                    shareHolder => shareHolder.id);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+            return Enumerable.Empty<string>().ToLookup(name => name);
+        }
+
+        /// <summary>
+        /// Returns the first id held for the name, or an empty string when there is none. A lookup
+        /// accepts a null name, so rows without a name need no special handling.
+        /// </summary>
+        string GetShareHolderIdByName(ILookup<string, string> shareHolderIdsByName, string shareHolderName)
+        {
+            return shareHolderIdsByName[shareHolderName].FirstOrDefault() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Builds a request to the MajorStakeHoldersURL endpoint. The parameters are complete
+        /// name=value pairs and are sent in the order given.
+        /// </summary>
+        string BuildRequestUrl(params string[] parameters)
+        {
+            return String.Format("{0}?{1}",
+                AppConfiguration.GetInstance.Links.MajorStakeHoldersURL,
+                String.Join("&", parameters));
+        }
+
+        /// <summary>
+        /// Formats a date the way the endpoint expects it in a request.
+        /// </summary>
+        string ToRequestDate(DateTime date)
+        {
+            return ConversionUtils.ToString(date, "yyyyMMdd");
+        }
+
         /// <summary>
         /// The &amp;&amp; short-circuits, so companies are not requested if the shareholder fetch
         /// fails. Either failure clears both dictionaries, leaving the cache fully loaded or empty,
@@ -160,13 +187,7 @@
             {
                 // The act=getMajorInformation query selects the shareholder list from the shared
                 // endpoint.
-                string url = String.Format("{0}?{1}",
-                    AppConfiguration.GetInstance.Links.MajorStakeHoldersURL,
-                    "act=getMajorInformation");
-                if (String.IsNullOrEmpty(url))
-                {
-                    return false;
-                }
+                string url = BuildRequestUrl("act=getMajorInformation");
                List<clsShareHolderJSONObject> basicInformation = TcDataLoader.UpdateShareHoldersListFromServer(url);
 
                 // A null or empty response counts as failure. A non-empty response counts as
@@ -201,13 +222,7 @@
             {
                 // Same flow as UpdateShareHoldersListFromServer, with act=getAllEntities selecting
                 // the company list.
-                string url = string.Format("{0}?{1}",
-                   AppConfiguration.GetInstance.Links.MajorStakeHoldersURL,
-                    "act=getAllEntities");
-                if (String.IsNullOrEmpty(url))
-                {
-                    return false;
-                }
+                string url = BuildRequestUrl("act=getAllEntities");
                 List<clsCompnayJSONObject> basicInformation = TcDataLoader.UpdateSharedHoldersCompaniesListFromServer(url);
 
                 if (basicInformation != null && basicInformation.Count > 0)
@@ -243,24 +258,21 @@
 
             try
             {
-                string url = string.Format("{0}?{1}&company_id={2}&date={3}", AppConfiguration.GetInstance.Links.MajorStakeHoldersURL, "maj=maj", companyId, ConversionUtils.ToString(date, "yyyyMMdd"));
-                if (String.IsNullOrEmpty(url))
-                {
-                    return lstShareHolderInfos;
-                }
+                string url = BuildRequestUrl("maj=maj", "company_id=" + companyId, "date=" + ToRequestDate(date));
                 List<ReportJSONObject> compnayShareHolderReport = TcDataLoader.GetCompanyShareHolders(url);
                 if (compnayShareHolderReport == null)
                 {
                     return lstShareHolderInfos;
                 }
 
+                ILookup<string, string> shareHolderIdsByName = GetShareHolderIdsByName();
                 foreach (ReportJSONObject report in compnayShareHolderReport)
                 {
                     ShareHolderInfo shareHolder = new ShareHolderInfo();
                     shareHolder.ShareHolderName = report.holder_name;
                     shareHolder.ShareHolderPercent = ConversionUtils.ToDouble(report.holder_percent);
                     shareHolder.Date = date;
-                    shareHolder.ShareHolderId = GetShareHolderIdByName(report.holder_name);
+                    shareHolder.ShareHolderId = GetShareHolderIdByName(shareHolderIdsByName, report.holder_name);
                     lstShareHolderInfos.Add(shareHolder);
                 }
             }
@@ -283,11 +295,7 @@
 
             try
             {
-                string url = string.Format("{0}?{1}&holder_id={2}&date={3}", AppConfiguration.GetInstance.Links.MajorStakeHoldersURL, "maj=com", shareHolderId, ConversionUtils.ToString(date, "yyyyMMdd"));
-                if (String.IsNullOrEmpty(url))
-                {
-                    return lstCompanyInfos;
-                }
+                string url = BuildRequestUrl("maj=com", "holder_id=" + shareHolderId, "date=" + ToRequestDate(date));
                 List<ReportJSONObject> shareHoldersCompaniesReport = TcDataLoader.GetShareHolderCompanies(url);
                 if (shareHoldersCompaniesReport == null)
                 {
@@ -313,6 +321,30 @@
         }
 
         /// <summary>
+        /// Shared row handling of the three change reports. Completes each server row with the
+        /// requested range, the cached company name and the shareholder id, then adds it to
+        /// lstChangesReport. Null server rows add nothing. Exceptions go to the calling report
+        /// method, whose list then still holds the rows added so far.
+        /// </summary>
+        void AddChangesReportRows(List<ChangesReportInfo> lstChangesReport, List<ChangesReportInfo> serverRows, DateTime fDate, DateTime tDate)
+        {
+            if (serverRows == null)
+            {
+                return;
+            }
+
+            ILookup<string, string> shareHolderIdsByName = GetShareHolderIdsByName();
+            foreach (ChangesReportInfo report in serverRows)
+            {
+                report.FromDate = fDate;
+                report.ToDate = tDate;
+                report.CompanyName = GetCompanyNameById(report.company_id);
+                report.ShareHolderId = GetShareHolderIdByName(shareHolderIdsByName, report.holder_name);
+                lstChangesReport.Add(report);
+            }
+        }
+
+        /// <summary>
         /// Market-wide change report between fDate and tDate, using query mav=mav. The loader's
         /// ChangesReportInfo rows are modified in place and returned. Each row gets the requested
         /// range plus the cached company name and shareholder id.
@@ -323,21 +355,8 @@
 
             try
             {
-                List<ChangesReportInfo> marketChangeReport = TcDataLoader.GetMarketChangeReport(string.Format("{0}?{1}&start_date={2}&end_date={3}", AppConfiguration.GetInstance.Links.MajorStakeHoldersURL, "mav=mav", ConversionUtils.ToString(fDate, "yyyyMMdd"), ConversionUtils.ToString(tDate, "yyyyMMdd")));
-
-                if (marketChangeReport == null)
-                {
-                    return lstChangesReport;
-                }
-
-                foreach (ChangesReportInfo report in marketChangeReport)
-                {
-                    report.FromDate = fDate;
-                    report.ToDate = tDate;
-                    report.CompanyName = GetCompanyNameById(report.company_id);
-                    report.ShareHolderId = GetShareHolderIdByName(report.holder_name);
-                    lstChangesReport.Add(report);
-                }
+                string url = BuildRequestUrl("mav=mav", "start_date=" + ToRequestDate(fDate), "end_date=" + ToRequestDate(tDate));
+                AddChangesReportRows(lstChangesReport, TcDataLoader.GetMarketChangeReport(url), fDate, tDate);
             }
             catch (Exception ex)
             {
@@ -356,20 +375,8 @@
 
             try
             {
-                List<ChangesReportInfo> shareHolderChangeReport = TcDataLoader.GetShareHolderChangeReport(string.Format("{0}?{1}&holder_id={2}&start_date={3}&end_date={4}", AppConfiguration.GetInstance.Links.MajorStakeHoldersURL, "mav=holderType", shareHolderId, ConversionUtils.ToString(fDate, "yyyyMMdd"), ConversionUtils.ToString(tDate, "yyyyMMdd")));
-                if (shareHolderChangeReport == null)
-                {
-                    return lstChangesReport;
-                }
-
-                foreach (ChangesReportInfo report in shareHolderChangeReport)
-                {
-                    report.FromDate = fDate;
-                    report.ToDate = tDate;
-                    report.CompanyName = GetCompanyNameById(report.company_id);
-                    report.ShareHolderId = GetShareHolderIdByName(report.holder_name);
-                    lstChangesReport.Add(report);
-                }
+                string url = BuildRequestUrl("mav=holderType", "holder_id=" + shareHolderId, "start_date=" + ToRequestDate(fDate), "end_date=" + ToRequestDate(tDate));
+                AddChangesReportRows(lstChangesReport, TcDataLoader.GetShareHolderChangeReport(url), fDate, tDate);
             }
             catch (Exception ex)
             {
@@ -389,20 +396,8 @@
 
             try
             {
-                List<ChangesReportInfo> companyChangeReport = TcDataLoader.GetCompanyChangeReport(string.Format("{0}?{1}&company_id={2}&start_date={3}&end_date={4}", AppConfiguration.GetInstance.Links.MajorStakeHoldersURL, "mav=holder", companyId, ConversionUtils.ToString(fDate, "yyyyMMdd"), ConversionUtils.ToString(tDate, "yyyyMMdd")));
-                if (companyChangeReport == null)
-                {
-                    return lstChangesReport;
-                }
-
-                foreach (ChangesReportInfo report in companyChangeReport)
-                {
-                    report.FromDate = fDate;
-                    report.ToDate = tDate;
-                    report.CompanyName = GetCompanyNameById(report.company_id);
-                    report.ShareHolderId = GetShareHolderIdByName(report.holder_name);
-                    lstChangesReport.Add(report);
-                }
+                string url = BuildRequestUrl("mav=holder", "company_id=" + companyId, "start_date=" + ToRequestDate(fDate), "end_date=" + ToRequestDate(tDate));
+                AddChangesReportRows(lstChangesReport, TcDataLoader.GetCompanyChangeReport(url), fDate, tDate);
             }
             catch (Exception ex)
             {
